The solo tests check that the turn timer first shows 29 and that it runs out to a defeat, but nothing checks that the clock restarts when the turn comes back after a move. A clock that keeps counting from where it stopped, or never restarts, would pass today. I want a solo test that proves the player's timer is back at 29 once the computer has replied.

The timer is covered twice today. SoloLeadsThroughTheBattleAnimationToAGameOf25Pieces waits for "TimerText: Timer: 29" once the first banner shows, and TheTimerRunningOutLosesTheGameForTheSideToMove waits up to 60 seconds for the defeat and then sees "Timer: 0". Both run within the first turn of a game. No test plays a move and then looks at the clock, so a timer that keeps its old value across turns, or keeps counting down, would go unnoticed.

A new test needs a legal opening move. AMoveByTouchWalksThePieceAndPassesTheTurnThenTheComputerReplies builds that move inline: for Sun { 2, 2, 2, 1 }, a knight stepping down from (2,2), and for Moon { 2, 0, 1, 0 }, a knight stepping left from (2,0). I could copy that ternary into the new test, but then two tests would have to be kept in step if the opening position changes. So I move it into a FirstMove property next to MyFirstTurn. That property already encodes the same two start cells through Blink33 and Blink13. The existing test then reads its move from FirstMove and keeps every assertion it has.

The new test calls StartSolo, waits for MyFirstTurn, and then waits until the clock shows "Timer: 27". Without that step a 29 seen later could simply be the first turn's clock that never moved, and the test would prove nothing. Next it taps the piece and its target, waits for "TurnText: Opponent turn" as the move test does, and finally waits for a screen that shows both "TurnText: Your turn" and "TimerText: Timer: 29".

I deliberately do not use Turn("Your turn") in that last condition. Turn also demands that the banner has gone. If the clock starts while the banner is still playing, which is probably the case, it may already read 28 by the time Turn holds, and the test would fail for the wrong reason. Requiring the turn text and the 29 on the same screen is enough. While the computer is to move, TurnText reads "Opponent turn", so a 29 from the computer's own clock cannot satisfy the condition.

For a Sun player the sequence runs like this. The first clock shows 29, then 28, then 27. The test taps (2,2) at (231.4, 488.5) and then (2,1) at (231.4, 397.6). The screen moves to "Opponent turn" and, after the computer's reply, back to "Your turn". Today nothing asserts on the clock at that point. The new test passes only if the screen then shows "Timer: 29", and it fails if the clock still reads 27 or lower. Each wait uses Until's default of 10 seconds, which the existing move test already relies on for the computer's reply. The 27 wait needs about two seconds of the clock plus the banner, which fits well within that.

@@ -64,6 +64,12 @@
     /// The first turn of the player: the blink hint on a piece of theirs, (2,2) for Sun, (2,0) for Moon.
     /// </summary>
     internal static bool MyFirstTurn => GameObject.Find("/Board/Blink" + (Game.myFaction == Faction.Sun ? 33 : 13));
+
+    /// <summary>
+    /// The player's opening move as column, row, target column, target row: a Sun knight steps
+    /// down from (2,2), a Moon knight left from (2,0). Only valid in the Game scene.
+    /// </summary>
+    internal static int[] FirstMove => Game.myFaction == Faction.Sun ? new[] { 2, 2, 2, 1 } : new[] { 2, 0, 1, 0 };
 
     /// <summary>
     /// The turn text shown, once the turn's banner has played.
@@ -151,11 +157,27 @@
     }
 
     [Fact]
+    public void TheTimerRestartsAt29WhenTheTurnComesBackAfterAMove()
+    {
+        StartSolo();
+        int[] move = FirstMove;
+        Assert.True(Until(() => MyFirstTurn));
+        // Lets the first clock run down a little, so that a 29 seen later can only come from a
+        // restart.
+        Assert.True(Until(() => Scenes.Show().Contains("TimerText: Timer: 27")));
+
+        TapCell(move[0], move[1]);
+        TapCell(move[2], move[3]);
+        Assert.True(Until(() => Scenes.Show().Contains("TurnText: Opponent turn")));
+        // The banner is not awaited here, since the new clock may already tick while it plays.
+        Assert.True(Until(() => Scenes.Show().Contains("TurnText: Your turn") && Scenes.Show().Contains("TimerText: Timer: 29")));
+    }
+
+    [Fact]
     public void AMoveByTouchWalksThePieceAndPassesTheTurnThenTheComputerReplies()
     {
         StartSolo();
-        // A Sun knight steps down from (2,2), a Moon knight left from (2,0).
-        int[] move = Game.myFaction == Faction.Sun ? new[] { 2, 2, 2, 1 } : new[] { 2, 0, 1, 0 };
+        int[] move = FirstMove;
         Assert.True(Until(() => MyFirstTurn));
 
         TapCell(move[0], move[1]);
